A set of map display options can be saved to a JSON file, but this class gives no way to read that file back, so a saved set cannot be reused without every caller writing its own parsing. Please let callers load a saved set as a fresh set of options. Options absent from the file should keep their usual defaults. A negative number of decimal places, or a flow arrow size below 1, should fall back to the default instead of reaching the map. An unreadable or empty file should give the caller no options, not an exception. Saving and the saved format must stay as they are.

The class describes itself as a named set of map display options that can be saved as JSON, and its header ends with SaveData writing the whole object. That is only half of a useful pair. The header mentions nothing that reads such a file, so a caller who wants a saved set back has to know that the file is plain JSON of this type, parse it, and decide alone what a broken file means. The class that owns the written form is the right place for that knowledge.

I want a method that sits next to SaveData and takes the same kind of argument, a file path. I make LoadData static and have it return a new MapDisplayInfo. The other obvious shape is an instance method that fills the current object and returns a bool, matching SaveData more literally. Its drawback is failure halfway through: if a value late in the file cannot be parsed, the options before it have already been overwritten, and the caller holds a mixture of old and new settings. With a new object, nothing the caller already has is touched until it chooses to assign the result.

That also suits how the class is used elsewhere in the program. AssetRegInfo creates its options with the parameterless constructor and keeps them in a property with a public setter, so a loaded set can simply be assigned there after a null check. Nothing about that existing use changes, because the constructor stays public, takes no arguments and sets the same values as before.

For failures I follow the convention SaveData already has. It ends in true on success and gives false when something goes wrong, so callers of this class do not expect an exception from a bad path. LoadData catches in the same broad way and returns null, the natural counterpart when the result is an object. There is one quieter case: Newtonsoft.Json does not throw for an empty file or for a file containing only the word null, it returns null. I check for that before touching any member, so both cases end in the same null as a missing file.

Files that lack some options need little work. The deserializer builds the object through the public constructor and then sets only the properties it finds in the text, so anything absent keeps its constructor value. A file containing just an empty object therefore gives a fresh default set, with ShowCurrentTimeStepOnly true and FlowArrowSize 6. Keys that the class does not know are ignored under the library's default settings. The consequence is that an unrelated JSON object also loads as defaults; I accept that, since telling it apart would need a marker in the saved format, and that format should not move.

The numbers deserve more care, because a JSON file is easy to edit by hand. The decimal counts and the arrow size are plain int values, so the parser accepts -2 as readily as 2. A negative count is probably fatal later on, since .NET rounding and numeric format strings reject negative precision, and the error would surface in drawing code far from the file that caused it. An arrow size of 0 or less makes no sensible arrow, and hiding arrows is presumably what ShowFlowDirection is for. I put the default back for these values, so that one bad number does not discard the whole set.

That fallback needs the same numbers the constructor uses. At present it assigns a literal 1 to each of the three decimal counts and a literal 6 to FlowArrowSize. Repeating those literals in the loader would let the two drift apart, so I name them once as private constants and use them in both places. Private constants are not serialized, so the written JSON gains no keys. I set no upper limit: a large count may look silly, but the code here gives no basis for a particular ceiling, and inventing one would silently alter settings someone chose.

Take a file holding an object with NodeDecimalPlaces 3, LinkDecimalPlaces -2 and FlowArrowSize 0. Today the class offers no call that turns it into options at all. With LoadData the result has NodeDecimalPlaces 3, because 3 is not below the minimum of 0; LinkDecimalPlaces 1, because -2 is; and FlowArrowSize 6, because 0 is below the minimum of 1. SubcatchDecimalPlaces, missing from the file, is 1 from the constructor. The boundary values survive: a decimal count of 0 stays 0 and an arrow size of 1 stays 1.

Strings and flags I leave exactly as the file gives them. A Name saved as null comes back as null, and a SavedSelection comes back as the text that was stored. Judging whether a field or symbology name still exists would require knowing the map's data, which this class does not hold, so that check still belongs to whoever applies the options.

A test should first pin the round trip: change several options, including a string, a flag and a count, save, load, and compare each one. Then it should cover an empty object giving the defaults, the mixed file above, and the two boundary values. Finally, a missing path, an empty file and malformed text should each give null without throwing. It is also worth checking that a fresh object still starts with 1, 1, 1 and 6, because those assignments now go through the constants.

@@ -2,7 +2,8 @@
  * Stores a named set of map display options and can save them as JSON. The options cover which
  * result fields to show for nodes, links and subcatchments, label and unit visibility, decimal
  * places, flow arrow size, heat map and symbology names. The constructor fills in the display
- * defaults, and SaveData writes the whole object.
+ * defaults, SaveData writes the whole object, and LoadData reads such a file back, using the
+ * default for a decimal count or arrow size that is too small.
  */
 using System;
 using System.IO;
@@ -12,6 +13,14 @@
 {
     public class MapDisplayInfo
     {
+        // Defaults shared by the constructor and LoadData
+        private const int DefaultDecimalPlaces = 1;
+        private const int DefaultFlowArrowSize = 6;
+
+        // Smallest values that LoadData accepts from a file
+        private const int MinDecimalPlaces = 0;
+        private const int MinFlowArrowSize = 1;
+
         public string SavedSelection { get; set; } = "";
 
         // Basic Info
@@ -56,14 +65,14 @@
             ShowCurrentTimeStepOnly = true;
             ShowNodeLabel = false;
             ShowNodeUnit = false;
-            NodeDecimalPlaces = 1;
+            NodeDecimalPlaces = DefaultDecimalPlaces;
             ShowLinkLabel = false;
             ShowLinkUnit = false;
-            LinkDecimalPlaces = 1;
+            LinkDecimalPlaces = DefaultDecimalPlaces;
             ShowSubcatchLabel = false;
             ShowSubcatchUnit = false;
-            SubcatchDecimalPlaces = 1;
-            FlowArrowSize = 6;
+            SubcatchDecimalPlaces = DefaultDecimalPlaces;
+            FlowArrowSize = DefaultFlowArrowSize;
             DisplayHeatMap = false;
 
         }
@@ -90,6 +99,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a file written by SaveData and returns its options as a new object. Options that
+        /// are absent from the file keep their constructor defaults. A negative number of decimal
+        /// places or an arrow size below 1 is replaced by the default. Any exception from reading
+        /// or parsing is caught and reported only as null, and an empty file also gives null.
+        /// </summary>
+        public static MapDisplayInfo LoadData(string sFile)
+        {
+            MapDisplayInfo info;
+
+            try
+            {
+                // Read the JSON string from the file
+                string jsonString = File.ReadAllText(sFile);
+
+                // Deserialize the JSON string to a new object
+                info = JsonConvert.DeserializeObject<MapDisplayInfo>(jsonString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // An empty file is parsed without an exception but gives no object
+            if (info == null)
+            {
+                return null;
+            }
+
+            info.NodeDecimalPlaces = ValueOrDefault(info.NodeDecimalPlaces, MinDecimalPlaces, DefaultDecimalPlaces);
+            info.LinkDecimalPlaces = ValueOrDefault(info.LinkDecimalPlaces, MinDecimalPlaces, DefaultDecimalPlaces);
+            info.SubcatchDecimalPlaces = ValueOrDefault(info.SubcatchDecimalPlaces, MinDecimalPlaces, DefaultDecimalPlaces);
+            info.FlowArrowSize = ValueOrDefault(info.FlowArrowSize, MinFlowArrowSize, DefaultFlowArrowSize);
+
+            return info;
+        }
+
+        private static int ValueOrDefault(int value, int minimum, int defaultValue)
+        {
+            return value < minimum ? defaultValue : value;
+        }
+
 
     }
 }
